Counting the service's logged requests in the web-service mode tests is roundabout: the log is cut into pieces and one is subtracted, with a comment needed to justify the arithmetic. The helper should plainly read as counting matching requests, with unchanged results, so the tests are easy to trust.

ServiceCalls reads the whole access log into one string, splits it on "POST /TrackITWSAPI.asmx" and returns the length of the resulting array minus one. The pieces themselves are never used; the split only serves as a way to find out how often the separator occurs. That is why the comment above it has to work through an example to explain the subtraction. The line building the path is also dense, since it asks the fixture for the site's address, parses it and takes the port in the middle of a Path.Combine call.

What the helper wants to know is how many logged requests are POSTs to the service, and an access log is naturally read line by line. File.ReadLines with LINQ's Count says exactly that, and needs only System.Linq from the standard library. A loop around IndexOf would also count occurrences, but it brings its own position arithmetic, and a regular expression would need the dot in the address escaped. I also give the parsed address its own local, so that the path line shows just the folders.

For a log with two POST lines to the service and one GET line, the split gives three pieces and the method returns 2; counting lines that contain the text also returns 2. For an empty log, the split gives a single piece and so 0, and there are no lines to count, so again 0. Both forms match the text case-sensitively and ordinally, and a missing log still throws while the method runs, because ReadLines opens the file as soon as it is called.

The one theoretical difference is a line holding the text twice, which counted as two and now counts as one. An access log line probably carries a single request line, so one is the right answer there anyway. The method keeps its signature and meaning, so the tests that call it need no change, and they already exercise it against a real log.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Privotia.Tests
@@ -31,10 +32,10 @@
 		{
 			// Url starts the service site on first use, and its port names the folder of its log
 			// under run.
-			string sLog = Path.Combine(DatabaseFixture.RepositoryRoot, "run", new Uri(m_wsfSites.Url(WebSiteFixture.WebServiceSite)).Port.ToString(), "logs", "access.log");
-			// Splitting on the request line gives one piece more than its count: two logged POSTs
-			// give three pieces, so 2.
-			return File.ReadAllText(sLog).Split(new string[] { "POST /TrackITWSAPI.asmx" }, StringSplitOptions.None).Length - 1;
+			Uri uriService = new Uri(m_wsfSites.Url(WebSiteFixture.WebServiceSite));
+			string sLog = Path.Combine(DatabaseFixture.RepositoryRoot, "run", uriService.Port.ToString(), "logs", "access.log");
+			// Each request has a line of its own in the log.
+			return File.ReadLines(sLog).Count(sLine => sLine.Contains("POST /TrackITWSAPI.asmx"));
 		}
 
 		[Fact]
